Storing data in a MaxumBin under a name and detector id that it already holds leaves two entries for one key. Callers need a way to replace the existing entry's data in place, or append it when absent, with its reported size matching. Add must keep behaving as it does.

MaxumBin derives from List<MaxumBinItem>, and its three-argument Add wraps the arguments in a new MaxumBinItem and appends it. Nothing there checks whether the name and detector id are already present. With one item "A", 1 holding bytes 1, 2, 3, calling Add("A", 1, ...) with bytes 4, 5 gives Count 2, with the old block still first. A lookup by key probably stops at the first match, so the new bytes would be stored but never found.

I leave Add alone. Export code calls it with a name, a detector id and a byte array and then writes the file, and changing it to overwrite would alter what those callers get today. A separate SetBin states the intent at the call site. It leans on GetBin with its create flag set, so that replacing and looking up agree on what a match is; I still have to check that GetBin compares both name and detector id and appends on a miss. In the example above SetBin gives Count 1, the item keeps its position, and Bin holds 4, 5.

BinSize needs care. Its comment says only ReadHeader fills it, so an item that came from a file with size 3 would go on reporting 3 after its data became two bytes long. SetBin therefore assigns the new length, giving 2, and the comment has to say so. Items built through Add keep 0 there. Offset can stay untouched, since it is probably recalculated when a file is written.

A null array should fail without leaving a half-made item behind, so the length is read before the lookup that may append. If Add has already produced duplicates of a key, only the matched item changes and the others remain; deleting them silently seems too much for this method. Tests should pin down replacement with unchanged Count and position, appending for a new key or another detector id, BinSize after both, and a null array leaving the list as it was.

@@ -90,7 +90,7 @@
         public string Name { get; set; }
         public int DetId { get; set; }
         /// <summary>
-        /// Filled only by ReadHeader; items built in memory keep 0 here.
+        /// Filled by ReadHeader and by MaxumBin.SetBin; other items built in memory keep 0 here.
         /// </summary>
         public int BinSize { get; set; }
         public int Offset { get; set; }
@@ -112,6 +112,21 @@
         public void Add(string name, int detId, byte[] bin)
         {
             Add(new MaxumBinItem(name, detId, bin));
+        }
+
+        /// <summary>
+        /// Stores bin under this name and detector id. The item GetBin finds for them gets the new
+        /// data and keeps its position; without such an item a new one is appended. Unlike Add,
+        /// this never creates a second item for the same key.
+        /// </summary>
+        public void SetBin(string name, int detId, byte[] bin)
+        {
+            // Taken before the lookup, so a null bin throws before an empty item is added.
+            int binSize = bin.Length;
+            var item = GetBin(name, detId, true);
+            item.Bin = bin;
+            // An item read from a file still holds the size of its old data.
+            item.BinSize = binSize;
         }
 
         /// <summary>
